When a workstation record is filled in for the current machine, its IP is whichever address DNS lists first, and that can be IPv6. The record should get the machine's IPv4 address when it has one. Other address lookups must keep returning what they do today.

GetIpByMachineName resolves the name with Dns.GetHostEntry and returns host.AddressList[0], whatever family that entry belongs to. The code that fills a new Posto from GetThisHostName stores that string in result.IP unchanged. The order of the list is up to the resolver, so on a machine with both protocols the stored IP may be a link-local IPv6 address even though a usable IPv4 one sits further down. Workstations are probably identified by IPv4 elsewhere in the program, which would make such a record awkward to match, though that still has to be checked.

I could make the existing method always favour IPv4, but it is public and its comment says the result may be IPv4 or IPv6. I know of another caller that passes only the name, and its result should not shift. So I add an overload that takes a preferred address family, and the one-argument form passes AddressFamily.Unspecified. No resolved address carries that family, so that form still ends up at the first entry. Only the place that fills the new workstation asks for InterNetwork.

The family is a preference and not a filter. A host with only IPv6 addresses still gets its first address, as now, because returning an empty string there would lose information the record has today. Array.Find gives null when nothing matches, and the fallback to AddressList[0] covers that. The length check still guards the empty list, and failures still end in an empty string.

Take a host whose list is fe80::1 then 192.168.1.20. The present lines give result.IP the value fe80::1; the new ones give 192.168.1.20, while a call with only the name still returns fe80::1. With fe80::1 alone, both forms return fe80::1. A test should pin those two lists, plus one with IPv4 first, but Dns is called directly, so it would need a host with known addresses.

@@ -678,13 +678,25 @@
         /// </summary>
         public static string GetIpByMachineName(string MachineName)
         {
+            // No resolved address has the Unspecified family, so the first one is returned.
+            return GetIpByMachineName(MachineName, System.Net.Sockets.AddressFamily.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the first address of the preferred family, or the first address of any family
+        /// when the name has none of that family; any exception or an empty list gives an empty
+        /// string.
+        /// </summary>
+        public static string GetIpByMachineName(string MachineName, System.Net.Sockets.AddressFamily preferredFamily)
+        {
             try
             {
                 IPHostEntry host = Dns.GetHostEntry(MachineName);
 
                 if (host != null && host.AddressList.Length > 0)
                 {
-                    return host.AddressList[0].ToString();
+                    IPAddress address = Array.Find(host.AddressList, a => a.AddressFamily == preferredFamily);
+                    return (address ?? host.AddressList[0]).ToString();
                 }
 
                 return "";
@@ -736,7 +748,8 @@
         {
             Posto result = new Posto(db);
             result.Nome = GetThisHostName();
-            result.IP = GetIpByMachineName(result.Nome);
+            // IPv4 is preferred; a machine without one keeps the first address DNS lists.
+            result.IP = GetIpByMachineName(result.Nome, System.Net.Sockets.AddressFamily.InterNetwork);
 
             Armazem armazemdefault = ArmazemList.GetDefault();
             if (armazemdefault != null) result.refArmazem = armazemdefault.ID;
